The fingerprint prompt reports only half of what the user decides. Activate raises its event, but Later just closes the dialog. Its public Later event is never raised, so the home screen cannot tell "not now" apart from a dialog that closed for another reason. Activate also fires its event while the dialog is still on screen, so whatever the handler opens next appears beneath a closing dialog. The dialog should report exactly one choice per showing, for both buttons, and only after it has fully closed. The Accept event will therefore now arrive after dismissal rather than before it.

The dialog is centred and non-cancelable, and it offers two buttons. `ActivationButton_Click` invokes `UseFingerPrintAccept` and then calls `Dismiss()`. A comment there notes that the event fires while the dialog is still showing. `LaterButton_Click` only calls `Dismiss()`. The class declares a `UseFingerPrintLater` event with the same delegate type, and its own doc comment admits that nothing raises it. The class also has a nested `UseFingerprintDialogDismissListener` whose `OnDismiss` is empty. Nothing in the shown lines ever installs it.

The home fragment creates the dialog with `new UseFingerprintDialog(Activity)` and subscribes only to `UseFingerPrintAccept`. Today, tapping Later runs `Dismiss()` and nothing else, so no subscriber hears about it. Tapping Activate calls the fragment's handler first and then `Dismiss()`. If that handler starts an enrolment flow or another dialog, it does so while this one is still attached to the window.

The class already contains the pieces needed to fix this: an unused Later event and an empty dismiss listener. I will route both outcomes through the dismiss path. Each click records which button was chosen and calls `Dismiss()`. The listener calls back into the dialog, which raises the matching event. That gives one place where outcomes are reported, and it guarantees that the report comes after Android has torn the dialog down.

One alternative is to keep the current shape and add `UseFingerPrintLater?.Invoke()` to `LaterButton_Click`. That is smaller, but it copies the "event before dismiss" ordering to the second button. Another alternative is to post the invoke to the main looper with a delay. That guesses at timing, while the dismiss listener is the platform's own signal that the dialog is gone.

The choice is stored in a private enum field with the values `None`, `Activate` and `Later`. A shared private method, `Choose`, sets the field and calls `Dismiss()`. If a choice is already recorded, `Choose` returns without doing anything, so the first tap wins. Android removes the dialog window synchronously in `Dismiss()`, so a second tap should rarely reach a button. The check still costs nothing and makes "one outcome per showing" true by construction rather than by timing.

The listener gets a constructor that takes the owning dialog and keeps it in a readonly field. Its `OnDismiss` calls a private `RaiseChoice` on the owner; a nested class may call private members of its enclosing type. I keep the parameterless constructor, which now leaves the owner null, so the listener still does nothing in that case. The listener is internal, so that keeps any other construction of it compiling. `RaiseChoice` copies the field, resets it to `None`, and then switches on the copy. Because the reset happens before the handlers run, a handler that shows the same dialog again starts clean. I also override `OnStart` to reset the choice. The fragment keeps the dialog in a field and probably reuses the instance, and `OnCreate` runs only on the first show. The listener is installed in `OnCreate` next to `SetCancelable(false)`. It stays in place for every later showing.

There are some edge cases. If the dialog is dismissed from outside, for example when the host is torn down, `_choice` is still `None` and no event fires. That is correct, because the user chose nothing. Back and outside taps stay ignored because `SetCancelable(false)` is untouched. The listener takes over the dialog's dismiss-listener slot. If some caller also sets its own dismiss listener, that would replace this one. The known caller only subscribes to the Accept event, but it is probably worth checking for other `SetOnDismissListener` calls on this dialog before relying on that.

Here are two examples. First, the user taps Later. Today, `Dismiss()` runs and neither event fires. With the change, `_choice` becomes `Later`, `Dismiss()` runs, and then the listener's `OnDismiss` calls `RaiseChoice`, which invokes `UseFingerPrintLater` exactly once. Second, the user taps Activate. Today, `UseFingerPrintAccept` runs and then `Dismiss()` runs. With the change, `Dismiss()` runs first, and `UseFingerPrintAccept` runs from the listener once the dialog has closed. The fragment's `UseFingerPrintAccept` handler is still called exactly once, only later. That is the difference the task asks for, and it now needs to be called out for callers.

The comments must stay true. The comment in `ActivationButton_Click` about firing before `Dismiss` becomes false, so it is replaced by a comment in `Choose` explaining that the dismiss listener raises the event. The Later event's doc comment, which says nothing raises it, is rewritten. The listener's "does nothing" summary is replaced as well. The Accept event gets a matching note that it is raised after the dialog has closed.

A test should pin down several things. Tapping Activate raises only Accept, once, and only after `OnDismiss`. Tapping Later raises only Later, once. Calling `Dismiss()` directly raises neither event. Showing the dialog a second time after a Later choice and then tapping Activate raises Accept, not a stale Later. A double invocation of the activate click before dismissal completes must still yield a single Accept.

@@ -19,13 +19,34 @@
     public class UseFingerprintDialog : Dialog
     {
         public delegate void UseFingerPrintHandler();
+
+        private enum FingerprintChoice
+        {
+            None,
+            Activate,
+            Later
+        }
+
         /// <summary>
-        /// Its OnDismiss does nothing.
+        /// Reports the dismissal back to the owning dialog, which then raises the event for the chosen button.
+        /// Without an owner its OnDismiss does nothing.
         /// </summary>
         internal class UseFingerprintDialogDismissListener : Java.Lang.Object, IDialogInterfaceOnDismissListener
         {
+            private readonly UseFingerprintDialog _owner;
+
+            public UseFingerprintDialogDismissListener()
+            {
+            }
+
+            public UseFingerprintDialogDismissListener(UseFingerprintDialog owner)
+            {
+                _owner = owner;
+            }
+
             public void OnDismiss(IDialogInterface dialog)
             {
+                _owner?.RaiseChoice();
             }
         }
 
@@ -36,9 +57,14 @@
         [BindView(Resource.Id.ActivateTextView)] private TextView _activateTextView;
         [BindView(Resource.Id.LaterTextView)] private TextView _laterTextView;
 
+        private FingerprintChoice _choice = FingerprintChoice.None;
+
+        /// <summary>
+        /// Raised once, after the dialog has closed, when the user picks Activate.
+        /// </summary>
         public event UseFingerPrintHandler UseFingerPrintAccept;
         /// <summary>
-        /// Nothing in this class raises this event; the Later button only dismisses.
+        /// Raised once, after the dialog has closed, when the user picks Later.
         /// </summary>
         public event UseFingerPrintHandler UseFingerPrintLater;
 
@@ -63,6 +89,7 @@
             Cheeseknife.Bind(this, view);
             // Back and outside taps are ignored, so the user must pick one of the two buttons.
             SetCancelable(false);
+            SetOnDismissListener(new UseFingerprintDialogDismissListener(this));
 
             _title.Text = Translation.Instance.Translations["MOBILE_BIOMETRIC_AUTHENTICATION_DIALOG_TITLE"];
             _message.Text = Translation.Instance.Translations["MOBILE_BIOMETRIC_AUTHENTICATION_DIALOG_DESCRIPTION"];
@@ -75,16 +102,50 @@
             _laterButton.Click += LaterButton_Click;
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+            // Each showing starts without a choice, so a reused dialog never reports a stale outcome.
+            _choice = FingerprintChoice.None;
+        }
+
         private void LaterButton_Click(object sender, EventArgs e)
         {
-            Dismiss();
+            Choose(FingerprintChoice.Later);
         }
 
         private void ActivationButton_Click(object sender, EventArgs e)
         {
-            UseFingerPrintAccept?.Invoke();
-            // The accept event fires before Dismiss, while the dialog is still showing.
+            Choose(FingerprintChoice.Activate);
+        }
+
+        private void Choose(FingerprintChoice choice)
+        {
+            // The first tap wins; a second tap before the dialog has gone must not report another outcome.
+            if (_choice != FingerprintChoice.None)
+            {
+                return;
+            }
+
+            _choice = choice;
+            // The matching event is raised by the dismiss listener, once the dialog has closed.
             Dismiss();
+        }
+
+        private void RaiseChoice()
+        {
+            FingerprintChoice choice = _choice;
+            _choice = FingerprintChoice.None;
+
+            switch (choice)
+            {
+                case FingerprintChoice.Activate:
+                    UseFingerPrintAccept?.Invoke();
+                    break;
+                case FingerprintChoice.Later:
+                    UseFingerPrintLater?.Invoke();
+                    break;
+            }
         }
     }
 }
